BitRun can split a sequence of levels into runs, but only in stored order. Anyone laying out mixed-direction text also needs those runs in the order they appear on screen from left to right, and needs to know which element sits at each screen position. Today each caller has to work that out from the level and direction, and nested levels are easy to get wrong. Please let this type supply both the runs and the individual element positions in display order for a sequence of levels. The existing run scan must keep giving the same runs in the same order.

GetRuns walks a sequence of sbyte values and yields one BitRun for each stretch of equal values, first to last. Each run carries the value, a start, a length and a direction: even values become LeftToRight and odd ones RightToLeft. That pairing of a small integer with a direction by parity is how bidirectional text levels work, so I read the value, returned by GetSymbol, as an embedding level.

What is missing is the other half of the job. Stored order matches screen order only while nothing runs right to left. As soon as an odd level appears, the runs have to be rearranged before anything can be drawn or hit-tested, and nothing in this type does that. A caller gets the raw ingredients and has to supply the algorithm.

The comment inside GetRuns already offers a good example. For [0,0,1,1,1,2] the scan yields (LeftToRight,0,0,2), then (RightToLeft,1,2,3), then (LeftToRight,2,5,1). Painting these left to right as they come puts the level 2 run at the far right. That is wrong: it is nested inside right-to-left text and follows the level 1 run, so it belongs to the left of it. The correct screen order is (LeftToRight,0,0,2), (LeftToRight,2,5,1), (RightToLeft,1,2,3).

The well-known rule for this is the reordering step of the Unicode bidirectional algorithm. Going from the highest level present down to the lowest odd level, every contiguous stretch at that level or higher is reversed. I apply it to whole runs instead of elements, since all elements of a run share a level and always move together. GetVisualRuns collects the output of GetRuns into a list, finds the two bounds, and lets ReverseFromLevel do one pass per level.

On the example the highest level is 2 and the lowest odd one is 1. The pass for 2 finds a single run and leaves it where it is. The pass for 1 finds the last two runs and swaps them, which gives the order above. A simpler shortcut, reversing the list whenever the first level is odd, would fail on this very input, because the first level is 0 and yet two runs must change places.

The loop has to step through every integer between the bounds, including levels that no run has. With runs at levels 1 and 4 the passes go 4, 3, 2, 1, and the number of times a stretch is flipped is what makes nested directions come out right. Skipping a single absent level would change that parity. The values are sbyte, so the number of passes stays small whatever the input.

Reordering runs is not quite enough, because a right-to-left run also shows its own elements backwards. I add GetIndexAt on the run itself: given an offset from the run's left edge, it returns the element's index in the sequence. A left-to-right run counts up from GetStart, and a right-to-left run counts down from GetEnd() - 1. For (RightToLeft,1,2,3), offsets 0, 1 and 2 give 4, 3 and 2. An offset outside the run throws ArgumentOutOfRangeException, since a silently wrong index would point into a neighbouring run.

GetVisualIndexes combines the two into one array with an entry per element. For [0,0,1,1,1,2] it gives 0, 1, 5, 4, 3, 2. Reversing elements directly agrees: the level 2 pass changes nothing, and the level 1 pass turns 2, 3, 4, 5 into 5, 4, 3, 2. A sequence that is right to left overall works as well: [1,2,2,1] has runs starting at 0, 1 and 3, the level 1 pass reverses all three, and the indexes are 3, 1, 2, 0.

The run order and the order inside a run agree only if both rest on the same parity rule. A run at level L is flipped once per pass from L down to the lowest odd level, which is an odd number of times for an odd L and an even number for an even L. A level below the lowest odd one is necessarily even and is never flipped. At present GetRuns spells the parity test out twice, once in the loop and once for the final run. I move it into GetDirection so the rule the reordering now leans on is stated in one place; the results for each value are identical.

I considered making GetRuns return display order, perhaps behind a flag, and decided against it. Its runs abut, and the documentation promises that each run's end is the next run's start; display order breaks that promise. Code elsewhere probably relies on it, so GetRuns keeps its signature, its lazy evaluation and its order. The new method returns a finished list, because no run can be placed until the whole sequence has been scanned.

An empty sequence needs no special branch. GetRuns yields nothing, so the bounds keep their starting values, int.MinValue and int.MaxValue, the level loop never starts, and the result is an empty list and an empty array. When every level is even there is no odd bound either, so the runs stay in stored order, as they should.

Reordering is meant to happen per line, after line breaks are known. I leave that to the caller, who passes the levels of one line; starts and indexes are then relative to that sequence, just as GetRuns already counts from 0. I say this in the documentation, because passing a whole wrapped paragraph would produce a plausible but wrong order. The type's summary and GetSymbol also need a few words, since the value is now more than a label: it decides where a run goes.

Tests should pin the two worked examples for both runs and indexes, an empty sequence, an all-even sequence such as [0,2,0] that keeps its order, and a gap such as [1,4,1], whose indexes are 2, 1, 0. They should check that GetIndexAt rejects -1 and an offset equal to the length. One property is also worth asserting over arbitrary levels: the indexes contain every position from 0 up to the length exactly once. Finally, GetRuns on [0,0,1,1,1,2] should still give the three runs its comments describe, in that order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Immutable record of one run of equal sbyte values: its start, its length, the value itself, and
 /// a direction taken from that value's parity. GetRuns scans a sequence and yields the runs in
-/// order, so consecutive runs abut and together cover every element. Equality and hashing compare
-/// every stored field plus the derived end.
+/// order, so consecutive runs abut and together cover every element. GetVisualRuns gives the same
+/// runs in the order they are displayed from left to right, and GetVisualIndexes does so for the
+/// single elements. Equality and hashing compare every stored field plus the derived end.
 /// </summary>
 internal readonly struct BitRun : System.IEquatable<BitRun>
 {
@@ -31,6 +32,9 @@
 		return bitValue;
 	}
 
+	/// <summary>
+	/// The value shared by every element of the run. GetVisualRuns reads it as the embedding level.
+	/// </summary>
 	public int GetSymbol()
 	{
 		return symbol;
@@ -53,6 +57,19 @@
 	public int GetEnd()
 	{
 		return GetStart() + GetLength();
+	}
+
+	/// <summary>
+	/// Index in the sequence of the element displayed at the given offset from the left edge of the
+	/// run. A RightToLeft run with start 2 and length 3 gives 4, 3, 2 for the offsets 0, 1, 2.
+	/// </summary>
+	public int GetIndexAt(int a)
+	{
+		if (a < 0 || a >= GetLength())
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(a));
+		}
+		return (GetBitValue() == PackedCategory.RightToLeft) ? (GetEnd() - 1 - a) : (GetStart() + a);
 	}
 
 	public static bool operator ==(BitRun a, BitRun b)
@@ -76,6 +93,9 @@
 		return a.ToStringAndClear();
 	}
 
+	/// <summary>
+	/// Yields the runs in the order of the sequence. See GetVisualRuns for display order.
+	/// </summary>
 	public static System.Collections.Generic.IEnumerable<BitRun> GetRuns(ffl<sbyte> a)
 	{
 		// An empty sequence yields no runs at all, rather than one zero-length run.
@@ -85,7 +105,6 @@
 		}
 		int c = 0;
 		sbyte d = a[0];
-		PackedCategory e;
 		// A run is emitted only when the value changes. Even values map to LeftToRight and odd
 		// ones to RightToLeft, so [0,0,1,1,1,2] yields (LeftToRight,0,0,2) and then
 		// (RightToLeft,1,2,3) inside this loop.
@@ -93,16 +112,79 @@
 		{
 			if (a[i] != d)
 			{
-				e = ((d & 1) == 0) ? PackedCategory.LeftToRight : PackedCategory.RightToLeft;
-				yield return new BitRun(e, d, c, i - c);
+				yield return new BitRun(GetDirection(d), d, c, i - c);
 				c = i;
 				d = a[i];
 			}
 		}
 		// The last run never meets a change inside the loop, so it is emitted here and reaches to
 		// the end of the sequence; in the example this is (LeftToRight,2,5,1).
-		e = ((d & 1) == 0) ? PackedCategory.LeftToRight : PackedCategory.RightToLeft;
-		yield return new BitRun(e, d, c, a.baag() - c);
+		yield return new BitRun(GetDirection(d), d, c, a.baag() - c);
+	}
+
+	/// <summary>
+	/// Returns the runs of one line of levels in display order, leftmost first. The sequence must
+	/// hold the levels of a single line; starts are relative to that sequence, as in GetRuns.
+	/// </summary>
+	public static System.Collections.Generic.IReadOnlyList<BitRun> GetVisualRuns(ffl<sbyte> a)
+	{
+		System.Collections.Generic.List<BitRun> runs = new System.Collections.Generic.List<BitRun>(GetRuns(a));
+		int highest = int.MinValue;
+		int lowestOdd = int.MaxValue;
+		foreach (BitRun run in runs)
+		{
+			highest = System.Math.Max(highest, run.GetSymbol());
+			if (run.GetBitValue() == PackedCategory.RightToLeft)
+			{
+				lowestOdd = System.Math.Min(lowestOdd, run.GetSymbol());
+			}
+		}
+		// Levels that no run has still count: skipping one would flip the nested runs once too few.
+		for (int level = highest; level >= lowestOdd; level--)
+		{
+			ReverseFromLevel(runs, level);
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Returns, for each display position from left to right, the index of the element shown there.
+	/// The levels [0,0,1,1,1,2] give 0, 1, 5, 4, 3, 2.
+	/// </summary>
+	public static int[] GetVisualIndexes(ffl<sbyte> a)
+	{
+		int[] indexes = new int[a.baag()];
+		int position = 0;
+		foreach (BitRun run in GetVisualRuns(a))
+		{
+			for (int i = 0; i < run.GetLength(); i++)
+			{
+				indexes[position++] = run.GetIndexAt(i);
+			}
+		}
+		return indexes;
+	}
+
+	// Reverses every contiguous stretch of runs whose level is at least b.
+	private static void ReverseFromLevel(System.Collections.Generic.List<BitRun> a, int b)
+	{
+		int i = 0;
+		while (i < a.Count)
+		{
+			int first = i;
+			while (i < a.Count && a[i].GetSymbol() >= b)
+			{
+				i++;
+			}
+			a.Reverse(first, i - first);
+			// Step over the lower run that ended the stretch.
+			i++;
+		}
+	}
+
+	private static PackedCategory GetDirection(int a)
+	{
+		return ((a & 1) == 0) ? PackedCategory.LeftToRight : PackedCategory.RightToLeft;
 	}
 
 	public override bool Equals(object a)
